An address that is too long for its columns is only found out when the save fails, and callers have no way to ask beforehand which value is at fault. We want to be able to learn, for one address and for all addresses a context is tracking, which fields are too long, how long they are and what is allowed. A long street should also be able to spread over the four address lines at word boundaries, without dropping any words, or be refused with the address left untouched. Column sizes and existing saves must stay as they are.

ContactAddress describes its limits only through MaxLength attributes. Company is capped at 40 characters, and Address1 to Address4 and City at 39 each. Nothing in the class itself acts on those numbers. The setters are plain auto-properties, so any string can be assigned, and the limit first matters when the context validates on save.

That is late for the code that fills an address. Several providers start from a new ContactAddress and attach it to a larger record, so one long street probably stops the whole record from being saved. By then the code that knows where the text came from may be far away, and all it could have done earlier is repeat the literal 39 or 40 in its own checks.

The street is the field where this hurts most, because the entity has room that goes unused. Four lines of 39 characters hold a good deal of text, but a caller holding one long string has to decide for itself how to divide it. If it simply assigns the string to Address1, the other three lines stay empty while the first is over its cap.

I want two related abilities on the address. GetOverlongFields reports each value that exceeds its cap, with the field name, the actual length and the allowed length. TrySetStreet lays free text out over the four lines. TryReflowStreet does the same for an address whose lines are already filled, which is the natural next step when the report names a street line.

For the report I read the MaxLength attributes by reflection. The alternative is a hand-written list of properties and numbers, but that is a second copy of every cap and would drift the first time a column is widened. With the attributes as the only source, a new capped string property is covered without further work. The cost is some reflection per address, which seems acceptable for a check made around a save.

The comparison is strictly greater than the cap, which matches what MaxLength accepts. A City of exactly 39 characters is fine and is not reported; one of 40 is reported with an actual length of 40 and an allowed length of 39. A null value is skipped, since the attribute accepts null too. Required is a different rule, so an empty Country stays a matter for validation and does not turn up in this report.

Take the street "Building 12, 4500 North Industrial Parkway, Loading Dock 7", which is 58 characters. Assigned to Address1 today, it exceeds 39 and fails the length check, and nothing offers to split it. Passed to TrySetStreet, it becomes "Building 12, 4500 North Industrial" at 34 characters and "Parkway, Loading Dock 7" at 23, because adding "Parkway," to the first line would make 43. Address3 and Address4 end up null.

If that same string already sits in Address1 and Address2 holds "Suite 4", GetOverlongFields returns one entry for Address1, with 58 against 39. TryReflowStreet then gives three lines, with "Suite 4" moved to Address3. Line breaks in the input are kept as breaks, so the suite is not glued onto the tail of the street above it. Blank lines are closed up, and runs of spaces inside a line become a single space.

I considered cutting text that does not fit, and I reject it. A shortened street still looks valid, and a parcel can go to the wrong place because of it. So when the layout needs more than four lines, or a single word is longer than 39 characters, the method returns false and assigns nothing. All lines are worked out before the first property is set, so a refusal cannot leave a half-written address.

Passing null or blank text to TrySetStreet clears all four lines and returns true. I think that is the least surprising reading of setting an empty street, and null rather than an empty string matches what an unused line holds on a new address. It does mean that reflowing an address whose lines are empty strings turns them into nulls, which is worth knowing when comparing values afterwards.

I also want the question answered for a whole context, because the address often enters it as part of another entity and the caller may not have it at hand. AllEntities gets GetOverlongAddressFields, built on Addresses.Local. Local leaves out rows marked for deletion and runs change detection while automatic detection is enabled, so an address reached through a newly added record is included. It also contains unchanged rows, but those normally came from the columns and fit. Each entry carries its address, so the caller can repair the right one.

An automatic check or repair inside the save is the other obvious route. I leave that alone because it would alter what every existing save does, either by raising a different exception or by rewriting data nobody asked to have rewritten. Here everything is opt-in: a caller that uses none of the new methods gets the same validation at the same moment as before.

The stored model must not move. The four street attributes take their cap from a constant that is still 39, so the columns keep their size. The new members on ContactAddress are methods and private constants, which Entity Framework does not map, and the result type is not reachable from any entity property. The other context that exposes ContactAddress can use the per-address methods as well, without gaining anything in its model.

Tests should pin the boundaries. A line of exactly 39 characters stays whole and one of 40 wraps; four full lines are accepted and a fifth is refused with the old values intact; a 40-character word is refused. For the report, a 40-character Company passes and a 41-character one is named with 41 and 40. For the context, an added address with a long field should appear, and the same address should be gone from the result once it is removed.

@@ -1,15 +1,19 @@
 /*
  * Maps an Entity Framework database model: ContactAddress and BaseSecuredItem are entity shapes,
- * and AllEntities is the context that exposes every table as a DbSet. The context is built either
+ * and AllEntities is the context that exposes every table as a DbSet. Addresses can be checked
+ * against their column lengths before a save, and a long street can be laid out over the four
+ * address lines; OverlongAddressField describes one value that does not fit. The context is built either
  * from a connection the caller passes in, or from a fresh connection assembled from the saved
  * default database settings. Entities that derive from BaseSecuredItem inherit optional user and
  * group foreign keys, so one row can belong to a user, a group, both or neither.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
 using PriraVik.Data.SQLProvider.UserProfile;
 using PriraVik.Database.BaseDBContext;
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Address entity whose MaxLength attributes cap each column. Country and State hold
-    /// two-character codes.
+    /// two-character codes. The setters accept text of any length; GetOverlongFields tells which
+    /// values would not fit, and TrySetStreet spreads a long street over the four address lines.
     /// </summary>
     public class ContactAddress
     {
@@ -29,13 +34,18 @@
 
         [MaxLength(40)] public String Company { get; set; }
 
-        [MaxLength(39)] public String Address1 { get; set; }
-
-        [MaxLength(39)] public String Address2 { get; set; }
-
-        [MaxLength(39)] public String Address3 { get; set; }
-
-        [MaxLength(39)] public String Address4 { get; set; }
+        // The street columns and the street layout share these sizes. Changing the length changes
+        // the database columns too.
+        private const Int32 StreetLineLength = 39;
+        private const Int32 StreetLineCount = 4;
+
+        [MaxLength(StreetLineLength)] public String Address1 { get; set; }
+
+        [MaxLength(StreetLineLength)] public String Address2 { get; set; }
+
+        [MaxLength(StreetLineLength)] public String Address3 { get; set; }
+
+        [MaxLength(StreetLineLength)] public String Address4 { get; set; }
 
         [MaxLength(39)] public String City { get; set; }
 
@@ -69,11 +79,107 @@
             // it. Clearing it to null or empty makes a save fail validation.
             Country = "US";
         }
+
+        /// <summary>
+        /// Lists every value that is longer than the MaxLength of its property. The list is empty
+        /// when the whole address fits. Missing required values are not reported here.
+        /// </summary>
+        public IList<OverlongAddressField> GetOverlongFields()
+        {
+            var overlong = new List<OverlongAddressField>();
+
+            // The attributes are the only place that knows the caps, so they are read, not repeated.
+            foreach (var property in typeof(ContactAddress).GetProperties())
+            {
+                var cap = (MaxLengthAttribute)Attribute.GetCustomAttribute(property, typeof(MaxLengthAttribute));
+                if (cap == null)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(this, null) as String;
+                if (value != null && value.Length > cap.Length)
+                {
+                    overlong.Add(new OverlongAddressField(this, property.Name, value.Length, cap.Length));
+                }
+            }
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Replaces Address1 to Address4 with the given street text, wrapped between words. Line
+        /// breaks in the text are kept, blank lines are dropped and unused address lines become
+        /// null. Returns false and leaves the address unchanged when the text does not fit.
+        /// </summary>
+        public Boolean TrySetStreet(String street)
+        {
+            var lines = (street ?? String.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(line => WrapStreetLine(line))
+                .ToList();
+
+            // A word that is longer than a line is refused, because cutting it would still look
+            // like a valid street.
+            if (lines.Count > StreetLineCount || lines.Any(line => line.Length > StreetLineLength))
+            {
+                return false;
+            }
+
+            Address1 = lines.ElementAtOrDefault(0);
+            Address2 = lines.ElementAtOrDefault(1);
+            Address3 = lines.ElementAtOrDefault(2);
+            Address4 = lines.ElementAtOrDefault(3);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out the current address lines again, so that a line that is too long moves its
+        /// last words to the next line. Returns false under the same terms as TrySetStreet.
+        /// </summary>
+        public Boolean TryReflowStreet()
+        {
+            return TrySetStreet(String.Join("\n", new[] { Address1, Address2, Address3, Address4 }));
+        }
+
+        /// <summary>
+        /// Splits one line between words. A single word longer than a line is returned whole, and
+        /// the caller has to check for it.
+        /// </summary>
+        private static IEnumerable<String> WrapStreetLine(String line)
+        {
+            var current = String.Empty;
+
+            // a null separator splits on any white space
+            foreach (var word in line.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length == 0)
+                {
+                    current = word;
+                }
+                else if (current.Length + 1 + word.Length <= StreetLineLength)
+                {
+                    current += " " + word;
+                }
+                else
+                {
+                    yield return current;
+                    current = word;
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                yield return current;
+            }
+        }
     }
 
     /// <summary>
     /// Each DbSet property names one table the context can query and save. The context holds no
-    /// other state beyond what it inherits from BaseContext.
+    /// other state beyond what it inherits from BaseContext. GetOverlongAddressFields checks the
+    /// tracked addresses before a save.
     /// </summary>
     public class AllEntities : BaseContext<AllEntities>
     {
@@ -173,6 +279,18 @@
             : base(Connection, true) { }
 
         /// <summary>
+        /// Lists the values that are too long for their columns in all addresses this context
+        /// tracks, including those that were added as part of another entity. Addresses marked
+        /// for deletion are left out. The database is not queried.
+        /// </summary>
+        public IList<OverlongAddressField> GetOverlongAddressFields()
+        {
+            return Addresses.Local
+                .SelectMany(address => address.GetOverlongFields())
+                .ToList();
+        }
+
+        /// <summary>
         /// Static, because a constructor initializer such as base(Connection, true) may only reach
         /// static members. Each read loads the default-level settings and builds a new connection
         /// that is not yet opened, so two reads return two separate connection objects.
@@ -205,6 +323,35 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// One address value that is longer than its column allows. This is a result object and not
+    /// part of the database model.
+    /// </summary>
+    public class OverlongAddressField
+    {
+        /// <summary>
+        /// The address that holds the value.
+        /// </summary>
+        public ContactAddress Address { get; private set; }
+
+        /// <summary>
+        /// The name of the ContactAddress property, for example Address1.
+        /// </summary>
+        public String FieldName { get; private set; }
+
+        public Int32 ActualLength { get; private set; }
+
+        public Int32 AllowedLength { get; private set; }
+
+        public OverlongAddressField(ContactAddress address, String fieldName, Int32 actualLength, Int32 allowedLength)
+        {
+            Address = address;
+            FieldName = fieldName;
+            ActualLength = actualLength;
+            AllowedLength = allowedLength;
+        }
     }
 
     /// <summary>
